The reward preview that opens from the box on the boss pass-all screen lists every difficulty's rewards in rows that all look alike. The screen behind it already tells the player which difficulty still needs clearing this week, but the preview doesn't show which row that is. It also opens scrolled by the player's top difficulty, which can be a different row.

Make the preview mark the row for the difficulty named in the tip, and open scrolled for that row instead of the top one. The tip's own texts should stay as they are.

The tip on this screen settles on one difficulty in three ways. With seven entries in mData it uses MinDifCount from the model, with fewer it uses the smallest recorded value held in m_minDif, and with none it uses 1. Each branch writes that number straight into m_notOverDif1 and m_notOverDif2 and passes it to GetNotOverCount. Once the labels are written the number is gone, so nothing else on the screen can ask which difficulty the player is working towards.

The preview therefore has nothing to work with. ShowRewardInfo clones the panel and attaches BossFightRewardInfoPanel without telling it anything. The panel builds one row per config entry, gives each its number, its rewards and the scroll view, and moves on. A player who has just read a difficulty in the tip has to find the matching row by reading the level labels.

The opening scroll makes this worse, because it follows GetCurrentBossMaxDif. Going by its name and the comment beside it, that is the player's top difficulty, while the tip with a partly filled week follows the lowest one recorded. The two agree only when the results are even. Marking the right row while still scrolling to the top one would often leave the mark out of sight when the panel opens, so I want both to follow the same number.

Take three recorded days with values 2, 5 and 6. The tip shows 2 today, and if GetCurrentBossMaxDif returns 6 the panel moves to y 310 with a clip offset y of -345, with every row looking the same. Under the new code m_targetDif is 2, row 2 gets a yellow level label, and the check for values above 2 fails, so the panel keeps its default scroll. Now take a full week where MinDifCount is 5 while the top is 6. Today the position is again 310 and -345; afterwards it is 210 and -245, and row 5 is the yellow one.

I keep the number in a field that InitTips fills, and write the three labels once after the branches from that field. The alternative is to work out the difficulty again in ShowRewardInfo, but that copies the three-way choice, and the two copies could drift until the tip says one thing and the preview marks another. Having the panel read MinDifCount itself is tempting too, but the tip uses that value only when seven days are recorded, so a partial week could come out wrong. The label texts don't change: each branch still supplies the same number to both difficulty labels and to GetNotOverCount.

Handing the value over after AddComponent is safe. The panel's Awake may already have run by then, but Start comes later, and Start is what calls InitData. SetTargetDifficulty only stores an integer, so it doesn't depend on anything Awake finds. The value is passed at each opening, so a fresh panel gets whatever the tip settled on last, which should include the redraw after a claim, since I expect that to go through InitTips again.

For the mark I only change the colour of diffcutLabel. A frame or badge would need a new child in the row prefab, and the code alone can't promise that such an object exists. Yellow also stays clear of the green and red that the day dots use on the main screen. The call comes after InitBossFightRewardRow, which already writes to the same label, so the label is ready by then. Because the rows are fresh clones each time the panel opens, no earlier colour needs resetting. Whether yellow stands out against the label's prefab colour still has to be checked in the running game.

There are a few edges. If the target is higher than the number of config rows, no row matches and none is marked, while the clamp to 6 still limits the scroll to three rows. The field starts at 1, the same value the tip uses with nothing recorded, so even if the tip has never been filled the panel gets a sensible row. When a reward is waiting, the box probably claims it instead of opening the preview, so the field shouldn't matter in that state.

Nothing changes for callers. BossFightMainView only calls InitBossFightPassAllLevelRewardView on this component, and PveTests only looks the component up among the children of the main view. The new method on the panel and the one on the row are additions, and InitBossFightRewardRow keeps its parameters. GetCurrentBossMaxDif is no longer called from the panel, but it belongs to the model and other screens may well use it.

A test should pin the link between tip and preview. With recorded values 2, 5 and 6 it should open the box and find the second row's level label yellow, every other level label in its template colour, and the panel at its default scroll. A second case with seven days recorded and MinDifCount at 5 should expect row 5 marked and the panel at y 210. A third with nothing recorded should expect row 1 marked and both tip difficulties still reading "1".

@@ -34,6 +34,11 @@
     private GameObject          m_rewardInfoPanel;
     private GameObject          m_rewardView;
     /// <summary>
+    /// Difficulty named in the not-passed tip. InitTips sets it, and the reward preview marks the
+    /// row with the same number.
+    /// </summary>
+    private int                 m_targetDif = 1;
+    /// <summary>
     /// After InitData this refers to one of the model's own dictionaries, not a copy. It is keyed
     /// by day "1" to "7" with a difficulty value. The initial empty dictionary is replaced on the
     /// first InitData.
@@ -133,7 +138,9 @@
         // Each call adds a new panel instance under this view. BossFightRewardInfoPanel's Start
         // fills it, and its mask button closes it.
         GameObject rewardInfoPanel = NGUITools.AddChild(gameObject, m_rewardInfoPanel);
-        rewardInfoPanel.AddComponent<BossFightRewardInfoPanel>(); 
+        BossFightRewardInfoPanel infoPanel = rewardInfoPanel.AddComponent<BossFightRewardInfoPanel>();
+        // Start has not run yet at this point, so the rows are built with the target known.
+        infoPanel.SetTargetDifficulty(m_targetDif);
     }
 
     private void InitData()
@@ -276,9 +283,7 @@
             // MinDifCount rather than from mData.
             if (mData.Count == 7)
             {
-                m_notOverDif1.text = BossFightModel.inst.MinDifCount.ToString();
-                m_notOverDif2.text = m_notOverDif1.text;
-                m_notOverCount.text = GetNotOverCount(BossFightModel.inst.MinDifCount);
+                m_targetDif = BossFightModel.inst.MinDifCount;
             }
             else if (mData.Count > 0)
             {
@@ -289,18 +294,18 @@
                 {
                     if (i < m_minDif) m_minDif = i;
                 }
-                m_notOverDif1.text = m_minDif.ToString();
-                m_notOverDif2.text = m_minDif.ToString();
-                m_notOverCount.text = GetNotOverCount(m_minDif);
+                m_targetDif = m_minDif;
             }
             else
             {
                 // With nothing recorded, difficulty 1 is shown and GetNotOverCount reports all 7
                 // days.
-                m_notOverDif1.text = "1";
-                m_notOverDif2.text = "1";
-                m_notOverCount.text = GetNotOverCount(1);
-            } 
+                m_targetDif = 1;
+            }
+
+            m_notOverDif1.text = m_targetDif.ToString();
+            m_notOverDif2.text = m_targetDif.ToString();
+            m_notOverCount.text = GetNotOverCount(m_targetDif);
         }
         else
         {
@@ -365,6 +370,16 @@
     private UIGrid              m_grid;
     private FUIButton           m_maskBtn;
     private UIPanel             m_uiPanel;
+    private int                 m_targetDif = 1;
+
+    /// <summary>
+    /// Sets which difficulty row is marked and scrolled to. It must be called before Start, which
+    /// builds the rows.
+    /// </summary>
+    public void SetTargetDifficulty(int targetDif)
+    {
+        m_targetDif = targetDif;
+    }
 
     protected override void Awake()
     {
@@ -399,23 +414,25 @@
             // on an inactive object until it is activated, and the row's fields are set in Awake.
             s_reward.gameObject.SetActive(true);
             s_reward.InitBossFightRewardRow(i, temp.passReward, m_scrollView);
+            if (i == m_targetDif)
+                s_reward.ShowAsTarget();
 
             i++;
         }
         m_grid.repositionNow = true;
 
-        int maxDif = BossFightModel.inst.GetCurrentBossMaxDif();
+        int openDif = m_targetDif;
         // The clamp limits the shift to three rows; the range check then leaves difficulties below
         // 3 at the default scroll.
-        if (maxDif > 6) maxDif = 6;
-        if (maxDif > 2 && maxDif < 7)
-        {
-            // Scrolls so the row for the player's top difficulty is in view. Panel y moves up 100
+        if (openDif > 6) openDif = 6;
+        if (openDif > 2 && openDif < 7)
+        {
+            // Scrolls so the row for the target difficulty is in view. Panel y moves up 100
             // per level above 3 while the clip offset moves down by the same amount, so the clip
-            // area stays on the same screen region. For example, maxDif 5 gives y 210 and offset y
+            // area stays on the same screen region. For example, openDif 5 gives y 210 and offset y
             // -245.
-            m_uiPanel.transform.localPosition = new Vector3(0, 10 + 100 * (maxDif - 3), 0);
-            m_uiPanel.clipOffset = new Vector2(2, -45 - (maxDif - 3) * 100);
+            m_uiPanel.transform.localPosition = new Vector3(0, 10 + 100 * (openDif - 3), 0);
+            m_uiPanel.clipOffset = new Vector2(2, -45 - (openDif - 3) * 100);
         }
     }
     private void OnCloseClick(GameObject go)
@@ -593,6 +610,14 @@
         AddRewardItem(rewards);
     }
 
+    /// <summary>
+    /// Colours the difficulty label to mark this row as the one the player is working towards.
+    /// </summary>
+    public void ShowAsTarget()
+    {
+        diffcutLabel.color = Color.yellow;
+    }
+
 }
 #endregion
 
